A location forgets its sound settings. A volume or mute request made while nothing is subscribed to the location's events is simply lost, so a subscriber that arrives later starts without knowing that the sound should be muted or quieter. Muting or unmuting all locations also puts every one of them back to full volume, whatever level it had. Late subscribers should be told the last requested volume and mute state as soon as they subscribe. A global mute should leave each location at its own level. A location's current volume and mute state should also be readable.

A location is only a relay for sound requests today. `ChangeVolume` checks whether `VolumeChanged` has subscribers and calls them, and `Mute` does the same with `LocationSoundMuted`. Neither method stores its argument. If the event is null at that moment, the request has no effect and nothing records that it was ever made.

That matters because the item and the thing that plays its sound have different lifetimes. The item is built from a proto record, while `GetController` creates a new `LocationController` on each call. The subscribers are probably those controllers or objects they create, which I still have to check. `MusicManager` calls `Mute` on the whole collection as soon as the collection exists, and that can easily happen before a given location has anyone listening.

The second loss is in the collection's `Mute`. For each location it calls `item.ChangeVolume(1f)` and then `item.Mute(willBeMuted)`. The constant is understandable, because the location has no level of its own to offer. The effect is that one mute and unmute cycle discards every individual level. Both problems have the same cause, namely that the item holds no sound state, so I want to solve them together.

The state belongs on `LocationItem`, as a `Volume` and an `IsMuted` property with private setters. `ChangeVolume` and `Mute` remain the only ways to change them, so the stored value and the raised event cannot drift apart. `Volume` has to start at 1 and not at the default of a float, since 0 would mean silence the first time a global mute repeats it. The constructor sets it.

Readable properties alone would not fix the late subscriber, because every subscriber would have to remember to read them. I prefer to give the two events explicit `add` and `remove` accessors over private delegates, and to have `add` call the new handler with the current value. Existing `+=` and `-=` code compiles as before, and the catch-up works for anyone who subscribes. Raising the whole event again on subscription would be worse, because older handlers would receive a repeated call that nobody requested.

The replay should happen only after a real request. If a handler subscribes to a fresh location, today it hears nothing until somebody calls `ChangeVolume` or `Mute`, and that should stay so. `Volume` being 1 cannot distinguish "never requested" from "requested as 1", so I keep one flag per kind of request. The two are independent: a location that has only been muted directly replays the mute to a new `LocationSoundMuted` handler and sends nothing to a new `VolumeChanged` handler.

Take a location where `ChangeVolume(0.4f)` runs with no subscribers, after which a handler is attached to `VolumeChanged`. Under the present code the null check skips the call, and the handler receives nothing on subscribing. With the new accessors, `Volume` is 0.4 and the handler is called once with 0.4 during the subscription. Likewise, after `Mute(true)` a handler attached later to `LocationSoundMuted` receives true immediately, where today it receives nothing.

Now take a location with a handler on each event and its volume at 0.4, and call the collection's `Mute(true)` followed by `Mute(false)`. Today the volume handler receives 1 both times, so the location ends unmuted at full volume. With the change the volume handler receives 0.4 both times, the mute handler receives true and then false, and the level survives. A location whose volume was never requested still sends 1, exactly as now.

I considered dropping the volume call from the collection's `Mute` altogether, since the level no longer changes there. I keep it, because a handler may implement muting by setting its audio source to zero and rely on the volume call that comes with every mute request. Repeating `item.Volume` preserves the number and order of calls and changes only the value. It also counts as a volume request, so a later subscriber will be told the level after a global mute.

The order inside `ChangeVolume` and `Mute` needs care. The value and the flag must be stored before the handlers run. If a handler subscribes another one while the event is being raised, the delegate being invoked is already fixed, so the newcomer is not part of that round. It gets the value through `add` instead, and that value must be the new one. The `add` accessor also has to tolerate a null handler, because adding null to an event is harmless today and calling it would throw.

The behaviour that callers may notice is that a handler can now run during its own `+=`. A subscriber that attaches before it has created its audio source could fail there, so the subscribing code should be checked for that order. Unsubscribing is unaffected, and a handler that detaches and attaches again receives the current state once more, which suits an object that is rebuilt. The remembered state lives only as long as the item, so a newly built collection begins at full volume and unmuted. I leave that alone, because storing it would touch the proto records.

Tests should pin down that a fresh location calls no handler on subscription, that a late handler gets the last value and not an earlier one, and that attaching a second handler does not call the first again. They should also check that a global mute and unmute keeps two different levels, say 0.4 and 0.7, and still sends 1 for an untouched location. The header comment and the comment about resetting to 1 both describe the old behaviour and have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Builds runtime location entities from proto records, resolving each location's type and its
  * points through the Toolbox admin and dynamic data tables, and keeps them in a collection keyed
- * by id. A location passes volume and mute requests on to whoever subscribes to its events. It
- * also picks the first blocked point as the next one to restore.
+ * by id. A location passes volume and mute requests on to whoever subscribes to its events, and
+ * remembers the last of each so that a later subscriber is told them too. It also picks the
+ * first blocked point as the next one to restore.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
 			// data must already be filled when a location is constructed.
 			LocationType = MonoSingleton<Toolbox>.Instance.AdminData.LocationTypes.Rows[locationItem.Type];
 			Position = new Vector3(locationItem.Position);
+			// Full volume until somebody asks for another level.
+			Volume = 1f;
 			LocationPoints = new List<LocationPointItem>();
 			for (int i = 0; i < locationItem.Points.Count; i++)
 			{
@@ -31,10 +34,36 @@
 
 		#region Events
 			public delegate void LocationVolumeChangedEvent(float volume);
-			public event LocationVolumeChangedEvent VolumeChanged;
+			/// <summary>
+			/// Raised on every volume request. If one was made before a handler subscribes, that
+			/// handler is called at once with the current volume.
+			/// </summary>
+			public event LocationVolumeChangedEvent VolumeChanged
+			{
+				add
+				{
+					_volumeChanged += value;
+					if (_volumeRequested && value != null)
+						value(Volume);
+				}
+				remove { _volumeChanged -= value; }
+			}
 
 			public delegate void LocationSoundMutedEvent(bool willBeMuted);
-			public event LocationSoundMutedEvent LocationSoundMuted;
+			/// <summary>
+			/// Raised on every mute request. If one was made before a handler subscribes, that
+			/// handler is called at once with the current mute state.
+			/// </summary>
+			public event LocationSoundMutedEvent LocationSoundMuted
+			{
+				add
+				{
+					_locationSoundMuted += value;
+					if (_muteRequested && value != null)
+						value(IsMuted);
+				}
+				remove { _locationSoundMuted -= value; }
+			}
 		#endregion Events
 
 		#region Public fields
@@ -42,7 +71,23 @@
 			public int LocationTypeId { get; private set; }
 			public Vector3 Position { get; set; }
 			public List<LocationPointItem> LocationPoints { get; private set; }
+			/// <summary>
+			/// The last requested volume, 1 until the first request. Muting does not change it.
+			/// </summary>
+			public float Volume { get; private set; }
+			/// <summary>
+			/// The last requested mute state, false until the first request.
+			/// </summary>
+			public bool IsMuted { get; private set; }
 		#endregion Public fields
+
+		#region Private fields
+			private LocationVolumeChangedEvent _volumeChanged;
+			private LocationSoundMutedEvent _locationSoundMuted;
+			// Set by the first request of each kind; until then a new subscriber is told nothing.
+			private bool _volumeRequested;
+			private bool _muteRequested;
+		#endregion Private fields
 
 		#region Public methods
 			public LocationController GetController()
@@ -69,16 +114,27 @@
 				return res;
 			}
 
+			/// <summary>
+			/// Remembers the volume and passes it on. It is stored before the event is raised, so a
+			/// handler that subscribes during the call already gets the new value.
+			/// </summary>
 			public void ChangeVolume(float volume)
 			{
-				if (VolumeChanged != null)
-					VolumeChanged(volume);
+				Volume = volume;
+				_volumeRequested = true;
+				if (_volumeChanged != null)
+					_volumeChanged(volume);
 			}
 
+			/// <summary>
+			/// Remembers the mute state and passes it on, in the same order as ChangeVolume.
+			/// </summary>
 			public void Mute(bool willBeMuted)
 			{
-				if (LocationSoundMuted != null)
-					LocationSoundMuted(willBeMuted);
+				IsMuted = willBeMuted;
+				_muteRequested = true;
+				if (_locationSoundMuted != null)
+					_locationSoundMuted(willBeMuted);
 			}
 		#endregion Public methods
 	}
@@ -106,8 +162,9 @@
 			for (int i = 0; i < Rows.Count; i++)
 			{
 				var item = Rows.ElementAt(i).Value;
-				// Every location's volume is reset to 1 before the mute flag is applied.
-				item.ChangeVolume(1f);
+				// Every location repeats its own volume before the mute flag is applied, so muting
+				// and unmuting leaves it at the level it had.
+				item.ChangeVolume(item.Volume);
 				item.Mute(willBeMuted);
 			}
 		}
